The arc offset dimension measures the wrong distance when the two arc grid lines do not end on the same radius. The first extension point is the end of the first arc nearest the pick. The second is simply the end of the second arc nearest that point. When the arcs span different angles, the second point lands off the radius the dimension measures along. The result is a small, meaningless value instead of the spacing between the arcs.

The second extension point should lie on the same radius as the first whenever that radius meets the second arc. When it does not, the current behaviour should remain.

The constructor fixes both extension points of the rotated dimension. It first picks the end of the first arc nearest the projected pick point, called `lineSelectPoint`. From it, it builds `edgeVect`, the vector from the first arc's center to that end in grid coordinates. The world version, `edgeVect3`, drives `DimensionToAdd.Rotation`: the rotation is the signed angle from the grid reference direction to that radial vector. The dimension therefore probably measures along the radius through the first chosen end. That is what an offset dimension between two arc grid lines should do.

The second extension point does not respect that direction. It is whichever end of the second arc is nearer to `lineSelectPoint`, with no regard for where that end sits angularly. A rotated dimension only reports the projection of `XLine2Point - XLine1Point` onto its rotation direction. If the chosen end of the second arc is off the radius, the value is roughly r2·cos(Δ) − r1, where Δ is the angular gap, and not the radial offset r2 − r1. The second extension line is also drawn at a slant to the dimension line.

Here is a concrete case. The center is at the grid origin with an identity `Ecs`. The first arc has radius 10 and spans 0° to 90°. The second arc has radius 15 and spans 0° to 135°. Picking near (0,10) makes `lineSelectPoint` = (0,10) and `edgeVect` = (0,10). The second arc's ends are (15,0) and about (−10.61,10.61). Their distances to (0,10) are about 18.03 and 10.62, so today `edge2point` is (−10.61,10.61). Along the y direction the dimension then reads about 0.61, while the arcs are 5 apart.

The point I want is where the ray from the first arc's center, along `edgeVect`, crosses the second arc. In the example that ray crosses the second arc at (0,15), and the dimension reads 5. I compute the crossing in grid coordinates with the second arc's `CircularArc2d` and a `Ray2d` from `cv1.Center`, since `cv1`, `cv2`, `edgeCenter` and `edgeVect` are all already in that space. The crossing then goes back through `columnGrid.Ecs` with z set to 0, exactly as the arc ends are handled now.

I use a ray rather than an infinite line so the result stays on the same side of the center as the first chosen end. An infinite line through the center would also hit a concentric second arc on the far side when that arc spans wide enough. For non‑concentric arcs the ray can still cross twice, so I take the crossing nearest `edgeCenter`.

The intersection call probably returns null when there is nothing to report, but I treat both null and an empty array as a miss to be safe. Because the second segment is a bounded arc, a miss for concentric arcs means its angular span does not reach the radius. That happens, for example, when the second arc spans only 0° to 45° in the example above. In that case I keep the present rule and take the nearer end of the second arc. That is the best available pair, and it leaves such grids exactly as they behave now. I put the lookup in a small private static helper so the constructor stays readable. The helper has no side effects and does not touch the transaction.

The common layout is concentric arcs with equal spans, where the radius through the first arc's end passes through the second arc's end. There the crossing is that same end point, so the result matches today's. If tolerance makes the intersection miss at the very end, the fallback picks the same end anyway. When both segment ids name the same arc, the crossing is `lineSelectPoint` itself. That gives a zero-length dimension, just as the nearest-end rule does today.

Nothing else in the construction moves. `XLine1Point`, `Rotation`, `Normal`, the style initialisation and the transaction handling stay as they are. Non‑arc segments still raise the same message through the existing catch. `m_line2` is still built through the second extension point along `edgeVect3`, so only its base point changes when the crossing is used. I reword its comment and the file header, which both describe the second point as the nearest end and would otherwise be false. `Sampler` only reads `XLine1Point` and `Normal`, which stay as they are, and otherwise `Sampler`, `Update`, `GetDimPoint` and `AddSimilar` only deal with the dimension line point, so they need no change. The caller constructs the jig with the same four arguments and keeps working unchanged.

A test should pin down four cases. First, concentric arcs with different spans: the second extension point must lie on the radius through the first chosen end, and the measured value must equal the difference of the radii. Second, concentric arcs with equal spans: the result must be identical to the nearest-end result. Third, a second arc whose span misses the radius: the nearer end must still be chosen. Fourth, a rotated or elevated grid `Ecs`: this checks that the crossing is correctly taken back into world coordinates.

@@ -1,8 +1,10 @@
 /*
  * Lets the user place a rotated linear dimension between the ends of two arc segments of a column
  * grid. The constructor reads the grid in a short transaction. It takes the end of the first arc
- * nearest the pick point and the end of the second arc nearest that end. From these it fixes the
- * extension line points and a rotation taken from the radius through the first chosen end. While
+ * nearest the pick point and the point where the radius through that end crosses the second arc,
+ * or, when that radius misses the second arc, the end of the second arc nearest the first chosen
+ * end. From these it fixes the extension line points and a rotation taken from the radius through
+ * the first chosen end. While
  * dragging, Sampler projects each cursor point onto the dimension's plane and stores it in
  * m_currentPoint, and Update copies that point into DimLinePoint.
  */
@@ -25,7 +27,8 @@
         /// </summary>
         private Line m_line1 = null;
         /// <summary>
-        /// Line through the chosen end of the second arc, running in the same direction as m_line1.
+        /// Line through the second extension point on the second arc, running in the same
+        /// direction as m_line1.
         /// </summary>
         private Line m_line2 = null;
 
@@ -84,16 +87,27 @@
                 // center.
                 m_line1 = new Line(lineSelectPoint, lineSelectPoint+edgeVect3);
 
-                Point3d firstPoint1 = new Point3d(cv2.StartPoint.X, cv2.StartPoint.Y, 0).TransformBy(columnGrid.Ecs);
-                Point3d edgePoint1 = new Point3d(cv2.EndPoint.X, cv2.EndPoint.Y, 0).TransformBy(columnGrid.Ecs);
                 Point3d edge2point;
-                // The second end is chosen by nearness to the first chosen end, not to the pick
-                // point, so the two extension points lie close together.
-                if (firstPoint1.DistanceTo(lineSelectPoint)  < edgePoint1.DistanceTo(lineSelectPoint) )
-                    edge2point = firstPoint1;
+                // The second extension point is where the radial line through the chosen end of the
+                // first arc crosses the second arc, so both extension points sit on the direction
+                // the dimension measures along and the value is the radial offset between the arcs.
+                Point2d radialPoint;
+                if (FindRadialCrossing(cv2, cv1.Center, edgeVect, edgeCenter, out radialPoint))
+                {
+                    edge2point = new Point3d(radialPoint.X, radialPoint.Y, 0).TransformBy(columnGrid.Ecs);
+                }
                 else
                 {
-                    edge2point = edgePoint1;
+                    // The radial line misses the second arc, so the end of the second arc nearest
+                    // the first chosen end is used instead, keeping the two extension points close.
+                    Point3d firstPoint1 = new Point3d(cv2.StartPoint.X, cv2.StartPoint.Y, 0).TransformBy(columnGrid.Ecs);
+                    Point3d edgePoint1 = new Point3d(cv2.EndPoint.X, cv2.EndPoint.Y, 0).TransformBy(columnGrid.Ecs);
+                    if (firstPoint1.DistanceTo(lineSelectPoint)  < edgePoint1.DistanceTo(lineSelectPoint) )
+                        edge2point = firstPoint1;
+                    else
+                    {
+                        edge2point = edgePoint1;
+                    }
                 }
                 // This uses the first arc's radial vector, not one computed from the second arc.
                 m_line2 = new Line(edge2point, edge2point + edgeVect3);
@@ -183,6 +197,23 @@
 
         }
 
+        /// <summary>
+        /// Finds where the ray from origin along direction crosses arc, all in grid coordinates.
+        /// When the ray crosses the arc more than once, the crossing nearest reference is returned.
+        /// Returns false when the ray misses the arc.
+        /// </summary>
+        private static bool FindRadialCrossing(CircularArc2d arc, Point2d origin, Vector2d direction, Point2d reference, out Point2d crossing)
+        {
+            crossing = reference;
+            Point2d[] crossings = arc.IntersectWith(new Ray2d(origin, direction));
+            if (crossings == null || crossings.Length == 0)
+            {
+                return false;
+            }
+            crossing = crossings.OrderBy(p => p.GetDistanceTo(reference)).First();
+            return true;
+        }
+
         Entity DimEntityJigEx.GetEntity()
         {
             return Entity;
